The incident lookup by partition and reference declares its parameters differently depending on each value's digit count or length, so SQL Server sees many variants of one query and reuses plans poorly. The declarations should stay constant for ordinary values. Rejecting partition numbers over 26 digits, and cutting references at 4000 characters, is acceptable.

The partition parameter is added as a Decimal with 26 as the third argument of Add. That argument is Size, and SqlClient ignores Size for fixed-length types such as decimal. The 26 is almost certainly meant as precision, but Precision stays at its default of 0, which tells the provider to derive it from the value. The reference parameter has a similar gap: it is an NVarChar with no size, so its declared length follows the string being sent.

The effect shows in the parameter declarations that accompany the statement. Partition 1 with reference "INC7" goes out as decimal(1,0) and nvarchar(4), while partition 12345 with "INC00012" goes out as decimal(5,0) and nvarchar(8). The server treats these as separate statements with separate plans, although only the values differ. With Precision set to 26 and a size of 4000, both pairs are declared as decimal(26,0) and nvarchar(4000). The rows that match should be the same, because the values compared are the same.

I keep 26 because it is the width the code already states, and move it to the property that honours it. I leave Scale alone: forcing it to 0 could drop a fraction and turn 1.5 into a match for partition 1. For the reference I don't know the column width here, and too small a guess would silently truncate a real reference. 4000 is the largest length NVarChar takes without becoming the max type, so it is the safe fixed choice. Add returns the parameter, so a local declared with var is enough to set Precision and needs no extra import.

Two extremes change. A partition number of more than 26 digits is now refused by the provider when the command runs, and a reference beyond 4000 characters is cut to that length; neither is likely to name a stored incident. AddEditIncidentDetail constructs the command from a partition and an incident id, and that call compiles as before. A test should build the command with short and long values and check that Precision is 26 and Size is 4000 each time, with the values read back intact.

@@ -58,7 +58,13 @@
                 }
                 else
                 {
-                    baseCommand.Parameters.Add("@PartitionID", SqlDbType.Decimal, 26).Value = value;
+                    // 26 is a precision, not a size: Size is ignored for decimals. With no
+                    // Precision the provider derives it from each value, and the query is then
+                    // declared differently for every digit count. Scale still follows the value,
+                    // so a fraction is never dropped.
+                    var partitionParameter = baseCommand.Parameters.Add("@PartitionID", SqlDbType.Decimal);
+                    partitionParameter.Precision = 26;
+                    partitionParameter.Value = value;
                 }
             }
         }
@@ -84,8 +90,11 @@
                 }
                 else
                 {
-                    // Added as NVarChar with no explicit size on first set.
-                    baseCommand.Parameters.Add("@IncidentRef", SqlDbType.NVarChar).Value = value;
+                    // Added with a fixed size on first set. With no size the declared length
+                    // would follow each reference, giving a different declaration per length.
+                    // 4000 is the most NVarChar takes before it becomes the max type.
+                    var refParameter = baseCommand.Parameters.Add("@IncidentRef", SqlDbType.NVarChar, 4000);
+                    refParameter.Value = value;
                 }
             }
         }
